A shell record can hold an outer diameter together with an outer height and width, although the field descriptions say only one of them applies to a given cross-section. Changing the shape leaves the old size behind. The most recently given real size should decide the shape, while empty or zero values must not discard anything.

The three setters for AußendurchmesserSchale, AussenHöhe and AussenBreite each store their value and do nothing else. Yet the descriptions say the diameter is for round sections and otherwise empty, and that height and width stay empty for round sections. The comment on außenHöhe even admits that all of them can be set at once. So when a rectangular shell becomes round, the old height and width survive and the record describes two shapes.

I want the rule kept where the values are stored. Giving a positive diameter empties height and width, and giving a positive height or width empties the diameter. Height and width leave each other alone because they belong together. Throwing on a conflict is the obvious alternative, but it would force callers to clear the old fields first and could break the loading of a sloppy record. Hiding the unused value in the getters would need a rule for which shape wins, and the fields hold no such information.

The condition has to be value > 0 and not merely a null check. Whatever loads the record probably assigns the fields one after another, and a round record may carry 0 as a placeholder for height; that must not wipe the diameter. A null compares as false, so clearing a field never touches the others. The consequence to accept is that a record with positive sizes for both shapes now keeps only the shape assigned last. I still have to check how the loader orders its assignments.

Take a record with height 200 and width 300 that is given diameter 150. Today it reads back 150, 200 and 300; afterwards it reads 150, null and null. With diameter 150 and then height 0, both versions keep 150 and 0. Tests should pin both directions, height and width surviving together, and null and zero clearing nothing. The layer record that takes this type as its parent still compiles, since the property names and types stay. The two comments that describe the missing check need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Models the shell of a dimension-based fitting. It holds the outer diameter for round sections,
  * or the outer height and width otherwise, plus the wall thickness and the medium volume inside.
- * Each value is a nullable double behind a plain property, so fields left empty for a given
- * cross-section shape can be null, and nothing checks which set is filled. ParentRecord narrows
+ * Each value is a nullable double, so fields left empty for a given cross-section shape can be
+ * null. A positive size for one shape clears the size of the other. ParentRecord narrows
  * the parent to the fitting record, and the layer record 710.22 names this type as its parent.
  */
 using System.ComponentModel;
@@ -60,7 +60,11 @@
 		public double? AußendurchmesserSchale
 		{
 			get { return außendurchmesserSchale; }
-			set { außendurchmesserSchale = value; }
+			set
+			{
+				außendurchmesserSchale = value;
+				if (value > 0) außenHöhe = außenBreite = null;
+			}
 		}
 
 		#endregion
@@ -111,8 +115,8 @@
 		#region 06: Außenhöhe der Schale
 
 		/// <summary>
-		/// Stays null for round sections and pairs with AussenBreite. The class does not stop the
-		/// diameter and the height or width from all being set.
+		/// Stays null for round sections and pairs with AussenBreite. A positive height or width
+		/// clears the diameter, and a positive diameter clears both; null and 0 clear nothing.
 		/// </summary>
 		private double? außenHöhe;
 
@@ -128,7 +132,11 @@
 		public double? AussenHöhe
 		{
 			get { return außenHöhe; }
-			set { außenHöhe = value; }
+			set
+			{
+				außenHöhe = value;
+				if (value > 0) außendurchmesserSchale = null;
+			}
 		}
 
 		#endregion
@@ -149,7 +157,11 @@
 		public double? AussenBreite
 		{
 			get { return außenBreite; }
-			set { außenBreite = value; }
+			set
+			{
+				außenBreite = value;
+				if (value > 0) außendurchmesserSchale = null;
+			}
 		}
 
 		#endregion
